The scene tests only sample the setup. Awake is checked with skin 3 plus the out-of-range 6. Start's placement is checked only for level 2. Level 10 is checked only for holding two vehicles, never for needing both destroyed. An indexing slip that affects only some skins or levels, or a win that fires after one vehicle, would pass unnoticed. The tests should check every valid skin index with its volume, and every level from 1 to 10: its own level object is the only one active and the crocodile sits on that level's spawn. They should also check that level 10 is won only when both vehicles are down, in either order.

The file drives GameManager through `Play`, which saves the level number, builds the scene and sends Awake and Start. Checks then read the objects the scene leaves behind. The setup checks are spot checks. `AwakeSetsSkinAndMusicAndFreezesTime` saves skin 3 and volume 0.5 and then tries the out-of-range 6. `StartSetsUpLevelOfPeopleOfVehiclesAndNone` takes the spawn of `levels[1]` for level 2, compares the crocodile's position and rotation with it, and then looks at levels 10 and 11. The level 6 test shows that people alone do not win while a vehicle stands. No test covers the case where two vehicles stand.

This matters because the code under test is almost entirely index arithmetic. The saved "Bike" value indexes `crocodileMaterials`, and the saved level number minus one indexes `levels`. Mistakes in code like that tend to land on the first or last entry, or on one branch of a switch. With one sample per table, a wrong mapping for skin 5 or level 7 stays invisible. So does a level that activates the right object but moves the crocodile to a neighbour's spawn.

For skins, the existing comment already marks 5 as the last valid index and 6 as one past it. I cover the whole range with a theory over the indices other than 3, which is already covered: 0, 1, 2, 4 and 5. Each case also saves a different volume: 0, 0.25, 1, 0.75 and 0.1. The Awake path that reads "Bike" probably reads "Sounds" too, so one theory covers both settings, and the ends of the volume range get a case each. The assertions keep the existing style. The renderer's material must be the same object as the chosen entry of `crocodileMaterials`, and `bgmusic.volume` must equal the saved float. The saved float comes back unchanged, so an exact float comparison is fine.

Skin 0 needs a little care. `GetInt` probably returns 0 when nothing is saved, so a skin-0 case cannot tell "read the pref" apart from "never touched the renderer". I keep the case anyway. It still fails if Awake rejects index 0 with a bound like `> 0`, and that kind of boundary slip is exactly what this theory is for. Saving the value explicitly also keeps the case honest about what it means.

For levels, the new theory runs `Play(level)` for 1 through 10. Level 11 is the no-level case, and its own assertions in the existing test cover it. Each case asserts three things. `levels[level - 1]` is active. `Assert.Single` with an `activeSelf` predicate finds exactly one active level. The crocodile's position and rotation equal those of that level's first child. The "exactly one" check is what catches a Start that activates its own level plus a neighbour, or one that leaves an earlier level on. The existing test for level 11 asserts that none are active after Start, so BuildScene probably creates them all inactive, and a count of one is the right expectation.

Rotation matters alongside position. The level 2 comment says its spawn has a 60 degree turn about y, so a Start that copies only the position would fail there. The theory asks the same of every level. I assume BuildScene gives every level object a spawn point as its first child, as it does for `levels[1]`. That is probably so, but it still has to be checked. If some level had no child, `GetChild(0)` would fail in that case, and that would be worth knowing too.

Reaching a level's spawn is now written in two places, so I pull it into a small static helper beside `Renderer`. It takes the game and the one-based level number and returns the first child of `levels[level - 1]`. The level 2 test switches to it. Its comment about `levels[1]` stays true, because the helper subtracts one in the same place the old expression did. Keeping the minus one in one spot also means the tests cannot repeat the off-by-one they are meant to catch.

Here is an example. Suppose Start activated `levels[6]` for level 7 but moved the crocodile to `levels[5]`'s spawn. Today nothing fails, because only level 2 is placed and only levels 10 and 11 are looked at. Under the new theory, the level 7 case compares the crocodile with `Spawn(game, 7)`, the first child of `levels[6]`, and fails on position. Suppose instead the level 1 case left `levels[0]` and `levels[1]` both active. Then `Assert.Single` finds two and fails.

Level 10 holds both vehicles, and today the test only checks that `bikes` is 2 and that both, along with `levels[9]`, are active. I want to pin down that downing one is not enough. The level 10 people count does not appear in these tests, so I zero `game.target` directly, the same way the clamp test writes to `target`. That leaves the vehicles as the only thing between the player and the win.

Each vehicle kill probably also runs the Update that decrements `target`. The clamp test shows that a drop to -1 in one Update is clamped back to 0, so starting from 0 does no harm. Killing the first vehicle should leave `bikes` at 1 with the success panel hidden. Killing the second should leave it at 0 with the panel shown. For example, with the quad bike first, `bikes` goes 2 to 1 and the panel stays hidden, then the jet ski takes it to 0 and the panel appears.

A theory on a bool swaps the order. That catches a win check that looks at a particular vehicle rather than the count, such as one that only waits for the quad bike as in level 6. I pick the two vehicles into locals with a conditional and keep the explicit type style of the file. `activeSelf` is read on both fields, so they are GameObjects.

I considered a table of every level's target and objective text. These tests never state the people count for most levels, so I would be inventing numbers. I also considered asserting that a killed vehicle gets deactivated, but nothing in the current checks says Kill does that. Both would rest on guesses, so the new cases assert only what the existing tests already imply about how the scene behaves.

Nothing existing is loosened. The sampled skin 3, the out-of-range 6, level 2's exact spawn and levels 10 and 11 all keep their assertions, and the new theories add cases around them. Each theory case gets a fresh instance, so the constructor's `PlayerPrefs.DeleteAll` runs before each one. That keeps saved skins, volumes and levels from leaking between cases. No new test asserts `Time.timeScale`, so the note about setting it first does not apply to them. The header comment lists what the file checks, so I extend it to say that every skin index and every level with a spawn are covered, and that a level is won by downing every vehicle.

@@ -1,7 +1,8 @@
 /*
  * Drives GameManager and RotateAround the way the example does, on the stub engine, and checks
- * what they leave behind: the skin and volume, the level set up from the saved level number,
- * winning by kills, the panel and menu buttons, and the camera orbit. The constructor wipes
+ * what they leave behind: the skin and volume for every skin index, the level set up from the
+ * saved level number for every level with a spawn, winning by kills and by downing every
+ * vehicle, the panel and menu buttons, and the camera orbit. The constructor wipes
  * PlayerPrefs before each test. Most tests then build a fresh scene and send Awake and Start
  * through Play. Log captures console output so a test can check what the ad and scene stubs print.
  */
@@ -57,6 +58,13 @@
         return game.crocodileModel.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
     }
 
+    // The spawn point of a level is the first child of its level object. Levels count from 1,
+    // so level n uses levels[n - 1], and the minus one is kept here only.
+    static Transform Spawn(GameManager game, int level)
+    {
+        return game.levels[level - 1].transform.GetChild(0);
+    }
+
     [Fact]
     public void AwakeSetsSkinAndMusicAndFreezesTime()
     {
@@ -78,11 +86,28 @@
         Assert.Same(kept, Renderer(game).material);
     }
 
+    // Every valid skin index other than 3, which the test above covers, each with its own
+    // volume so both ends of the volume range are read back too.
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, 0.25f)]
+    [InlineData(2, 1f)]
+    [InlineData(4, 0.75f)]
+    [InlineData(5, 0.1f)]
+    public void AwakeAppliesEachSkinAndVolume(int skin, float volume)
+    {
+        PlayerPrefs.SetInt("Bike", skin);
+        PlayerPrefs.SetFloat("Sounds", volume);
+        GameManager game = Play(1);
+        Assert.Same(game.crocodileMaterials[skin], Renderer(game).material);
+        Assert.Equal(volume, game.bgmusic.volume);
+    }
+
     [Fact]
     public void StartSetsUpLevelOfPeopleOfVehiclesAndNone()
     {
         GameManager game = Play(2);
-        Transform spawn = game.levels[1].transform.GetChild(0);
+        Transform spawn = Spawn(game, 2);
         Assert.Equal(8, game.target);
         Assert.Equal("Kill 8 person.", game.objectivePanel.transform.GetChild(0).GetComponent<Text>().text);
         Assert.True(game.levels[1].activeSelf);
@@ -101,6 +126,29 @@
         Assert.DoesNotContain(game.levels, level => level.activeSelf);
     }
 
+    // Every level that has a level object, 1 to 10. Level 11 has none and is covered above.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void StartActivatesOnlyItsOwnLevelAndPlacesCrocodileAtItsSpawn(int level)
+    {
+        GameManager game = Play(level);
+        Transform spawn = Spawn(game, level);
+        Assert.True(game.levels[level - 1].activeSelf);
+        // BuildScene leaves every level inactive, so Start must turn on exactly one.
+        Assert.Single(game.levels, other => other.activeSelf);
+        Assert.Equal(spawn.position, game.crocodileModel.transform.position);
+        Assert.Equal(spawn.rotation, game.crocodileModel.transform.rotation);
+    }
+
     [Fact]
     public void FourthKillWinsLevelOneOnce()
     {
@@ -138,6 +186,28 @@
         Assert.False(game.successPanel.activeSelf);
 
         Program.Kill(game.quadBike);
+        Assert.True(game.successPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BothVehiclesMustFallToWinLevelTen(bool jetSkiFirst)
+    {
+        GameManager game = Play(10);
+        // The people are taken out of the count, as the clamp test does, so only the two
+        // vehicles stand between the player and the win. A kill that takes target below zero
+        // is clamped back to 0 by its Update.
+        game.target = 0;
+        GameObject first = jetSkiFirst ? game.jetSki : game.quadBike;
+        GameObject second = jetSkiFirst ? game.quadBike : game.jetSki;
+
+        Program.Kill(first);
+        Assert.Equal(1, game.bikes);
+        Assert.False(game.successPanel.activeSelf);
+
+        Program.Kill(second);
+        Assert.Equal(0, game.bikes);
         Assert.True(game.successPanel.activeSelf);
     }
 
